The metric report tests build a single account each, so none of them deliberately checks that a report leaves out another account's data. A report that lost its account condition could still pass when one of these tests runs alone, yet it would show one practice the leads, calls and appointments of another. Please cover this for the posted lead source reports, referrer reports, user and rep reports, the funnel and call reports, and the appointment confirmation reports. Two accounts should hold data in the same time range, each seeing only its own. Existing checks must stay as they are.

The comment at the top of this file says that each test builds one account and compares a report's rows as tuples. That is a good way to check counts and order, but it has a blind spot. Every report here takes an account id, and with one account on hand there is nothing for that id to exclude. If a query stopped filtering by account, a test running against an otherwise empty database would get the same rows as before.

The database is live, so rows from other tests may happen to sit in the same period and expose such a fault. I don't want to depend on that. It would hinge on which tests ran earlier and whether anything was cleaned up, and the failure would point at numbers unrelated to the test at hand. A second account built inside the test makes the check deliberate, and a wrong number can then be traced to rows a few lines above it.

I considered adding foreign rows to the existing tests instead. Their expectations would not move, which is attractive, but the purpose would be scattered and each long test would grow another thing to explain. I would also be able to check only one direction there. A separate test at the end of each report section can state the rule in its name and ask for both accounts' reports, so a report that returns nothing, or always the same account, fails as well.

The second account needs to be distinguishable by name. The present helper gives every account the same practice name, and its own comment says the monthly call-minutes report returns that name. With two identical names, a report that joined the wrong account row would look right. I add an overload that takes a name and leave the parameterless form alone, so present calls keep their result. Its comment claims that every account shares the name, which stops being true, so I narrow it to accounts made without one. The header sentence needs the same correction.

For the lead source section I give both accounts a source called Website. The first has one plain lead and the second has a booked, paid lead and a disqualified one, all inside the usual range. The direct report should give the first account a total of 1 with 1 pending, and the second a total of 2 with 1 disqualified, 1 scheduled and 1500 in revenue. Were the account ignored, both calls would probably return both source rows, and the array comparison would fail on length alone.

The same test looks at the report built per source and at the details list. The details call also accepts a source id, which opens a subtle case: asking for the first account's leads with the second account's source. A query that lets the source stand in for the account would hand over two foreign leads, so I expect an empty list there.

Referrers are the sharpest case. The referrer helper takes only a name, so a referrer belongs to no account in these tests and two accounts can point at the same id. A leak would then not even add a row; it would silently inflate a count in the right one. With one lead in the first account and three in the second, the posted report must say 1 and 3. Without the account condition it would say 4 for both. I repeat the comparison for the two appointment-based variants, where the expected totals are 1 and 2 because the disqualified lead has no appointment.

For members I give each account one rep, with one answered lead in the first account and two in the second. The leads are posted 10 minutes ago, and 20 and 40 minutes ago, so the average response is 10 for one rep and 30 for the other. Those differ from each other and from the average over all three leads, which would be about 23. The total carried by each lead response row has to be 1 or 2, never 3, and filtering the first account by the other account's rep has to give nothing.

I keep revenue out of the member test. The revenue helper dates its entries at the fixed March time while these leads are posted relative to the current time, and whether the user report limits revenue by payment date is something I would have to check first. The lead counts already prove the separation. For the same reason I give those leads their default status, because I don't want to rest on how the response reports treat a disqualified lead.

The two-lead order in the lead response report is another detail I avoid asserting. Both leads carry the same default customer name, so a sort by name could leave them tied. I compare the total on each row instead, which is the part that shows whether foreign rows were counted.

In the funnel the first account has one new lead and the second one disqualified lead, so the pairs are 1 and 0 against 0 and 1. A funnel over both accounts would give 1 and 1 for each call. I read the funnel before inserting the phone calls, so nothing a call may do to its lead can disturb it.

The calls are placed so that no weekday or hour is shared: one on Monday at 9 in the first account, two on Tuesday at 14 in the second. A mixed report would show an extra key straight away. For the monthly minutes, 75 seconds is 2 started minutes, while 130 and 20 seconds make 3 plus 1, so 4. A leak would give 6 for both accounts. The second account's name is compared too, which is where the named account pays off.

For confirmations both accounts have an appointment at the very same time, and the second has another two hours later, a text message and a recorded confirmation. The first account should list one appointment with text id 0 and a total of 1, and its day should read one appointment, none confirmed. The second lists two, with a day of two appointments and one confirmed. Sharing the time matters, because the daily report groups by date, and a leak would raise the count on that date rather than add a day.

All expected values rest on behaviour the suite probably relies on already, such as a plain lead counting as pending in the direct report and consult status 2 counting as both consulted and procedured. No existing expectation is touched. What these tests pin down is only that the account id decides whose rows appear, and I leave the in-memory building and sorting test alone because it reads nothing from the database.

@@ -1,5 +1,7 @@
 /*
- * Exercises the Metric reports against a live database. Each test builds one account with lead
+ * Exercises the Metric reports against a live database. Most tests need one account. The last test
+ * of each report section uses two and checks that neither shows up in the other's reports. Each
+ * test builds its accounts with lead
  * sources, referrers, members, leads, appointments, activities, revenue, calls or messages, some
  * through business-layer calls and some by direct SQL through Db. It then compares a report's rows
  * as tuples, so values and row order are both checked. Mar and the 30 days after it form the usual
@@ -48,8 +50,14 @@
         }
 
         /// <summary>
-        /// Every account shares this practice name, which the monthly call-minutes report returns
-        /// as AccountName.
+        /// An account with a practice name of its own, for tests that set two accounts side by
+        /// side.
+        /// </summary>
+        static int Account(string name) => Db.Insert("INSERT INTO Account (strNameOfPractice) VALUES (@n)", ("@n", name));
+
+        /// <summary>
+        /// Every account made without a name shares this practice name, which the monthly
+        /// call-minutes report returns as AccountName.
         /// </summary>
         static int Account() => Db.Insert("INSERT INTO Account (strNameOfPractice) VALUES (@n)", ("@n", "Lakeside Dermatology"));
 
@@ -246,6 +254,32 @@
             Assert.Equal(new[] { bo, cy }, M.RetrieveConversionMetricsByLeadPostedDetails(accountId, Mar, MarEnd, 1, 0, friend).Select(d => d.LeadId));
             // A source and a referrer that share no lead give an empty list.
             Assert.Empty(M.RetrieveConversionMetricsByLeadPostedDetails(accountId, Mar, MarEnd, 1, ads, Referrer("Nobody")));
+        }
+
+        [Fact]
+        public void PostedLeadReportsKeepTheLeadsOfTwoAccountsApart()
+        {
+            int accountId = Account(), otherId = Account("Second Practice");
+            // Both accounts call their source "Website", so only the ids tell the rows apart.
+            int web = Source(accountId, "Website"), otherWeb = Source(otherId, "Website");
+            int mine = Lead(accountId, Mar, web);
+            int booked = Lead(otherId, Mar, otherWeb, status: 3, consult: 2);
+            Appointment(booked, Mar.AddDays(8));
+            Revenue(otherId, booked, 1500);
+            int disqualified = Lead(otherId, Mar.AddDays(1), otherWeb, status: 6);
+
+            Assert.Equal(new[] { (web, "Website", 1, 0, 0, 1, 0, 0, 0, 0.0) }, M.RetrieveConversionsByLeadPosted(accountId, Mar, MarEnd).Select(Counts));
+            Assert.Equal(new[] { (otherWeb, "Website", 2, 0, 1, 0, 1, 1, 1, 1500.0) }, M.RetrieveConversionsByLeadPosted(otherId, Mar, MarEnd).Select(Counts));
+            // The built report lists the sources of the account, so the other source has no zero row.
+            Assert.Equal(new[] { (web, 1, 0.0) },
+                M.RetrieveConversionMetricsByLeadPosted(accountId, Mar, MarEnd).Select(m => (m.LeadSourceId, m.TotalCount, m.Revenue)));
+            Assert.Equal(new[] { (otherWeb, 2, 1500.0) },
+                M.RetrieveConversionMetricsByLeadPosted(otherId, Mar, MarEnd).Select(m => (m.LeadSourceId, m.TotalCount, m.Revenue)));
+
+            Assert.Equal(new[] { mine }, M.RetrieveConversionMetricsByLeadPostedDetails(accountId, Mar, MarEnd).Select(d => d.LeadId));
+            Assert.Equal(new[] { booked, disqualified }, M.RetrieveConversionMetricsByLeadPostedDetails(otherId, Mar, MarEnd).Select(d => d.LeadId));
+            // Another account's source id does not open that account's leads.
+            Assert.Empty(M.RetrieveConversionMetricsByLeadPostedDetails(accountId, Mar, MarEnd, 1, otherWeb));
         }
 
         // ------------------------------------------------------------ conversions by referrer
@@ -306,6 +340,28 @@
                 .Select(m => (m.LeadSourceId, m.TotalCount)));
         }
 
+        [Fact]
+        public void ReferrerConversionsCountASharedReferrersLeadsPerAccount()
+        {
+            // A referrer belongs to no account, so a leak would raise a count instead of adding a row.
+            int accountId = Account(), otherId = Account("Second Practice"), friend = Referrer("Friend");
+            DateTime now = Now(), start = now.AddHours(-1), end = now.AddHours(1), april = new DateTime(2025, 4, 14, 10, 0, 0);
+            Appointment(Lead(accountId, Mar, referrerId: friend, status: 3), april);
+            Lead(otherId, Mar, referrerId: friend, status: 6);
+            Appointment(Lead(otherId, Mar.AddDays(1), referrerId: friend, status: 3), april);
+            Appointment(Lead(otherId, Mar.AddDays(2), referrerId: friend, status: 3), april.AddHours(1));
+
+            Assert.Equal(new[] { (friend, "Friend", 1, 0, 0, 0, 1, 0, 0, 0.0) }, M.RetrieveReferrerConversionsByLeadPosted(accountId, Mar, MarEnd).Select(Counts));
+            Assert.Equal(new[] { (friend, "Friend", 3, 0, 1, 0, 2, 0, 0, 0.0) }, M.RetrieveReferrerConversionsByLeadPosted(otherId, Mar, MarEnd).Select(Counts));
+            // The disqualified lead has no appointment, so the other account has two leads here.
+            Assert.Equal(new[] { (friend, 1) }, M.RetrieveReferrerConversionsByDateScheduled(accountId, start, end).Select(m => (m.LeadSourceId, m.TotalCount)));
+            Assert.Equal(new[] { (friend, 2) }, M.RetrieveReferrerConversionsByDateScheduled(otherId, start, end).Select(m => (m.LeadSourceId, m.TotalCount)));
+            Assert.Equal(new[] { (friend, 1) }, M.RetrieveReferrerConversionsByScheduledDate(accountId, april.Date, april.Date.AddDays(1))
+                .Select(m => (m.LeadSourceId, m.TotalCount)));
+            Assert.Equal(new[] { (friend, 2) }, M.RetrieveReferrerConversionsByScheduledDate(otherId, april.Date, april.Date.AddDays(1))
+                .Select(m => (m.LeadSourceId, m.TotalCount)));
+        }
+
         // ------------------------------------------------------------ users and reps
 
         [Fact]
@@ -414,6 +470,32 @@
             Assert.Empty(M.RetrieveLeadResponseTimeMetrics(accountId, start, end, 0, 1, 25));
         }
 
+        [Fact]
+        public void UserAndRepReportsLeaveOutTheMembersAndLeadsOfAnotherAccount()
+        {
+            int accountId = Account(), otherId = Account("Second Practice");
+            int rep = Db.Member(accountId, "First", "Rep"), otherRep = Db.Member(otherId, "Second", "Rep");
+            DateTime now = Now(), start = now.AddDays(-1), end = now.AddHours(1);
+            int mine = Lead(accountId, now.AddMinutes(-10), repId: rep);
+            Activity(mine, rep, ActivityHistoryTypes.Outbound_Call);
+            Activity(Lead(otherId, now.AddMinutes(-20), repId: otherRep), otherRep, ActivityHistoryTypes.Outbound_Call);
+            Activity(Lead(otherId, now.AddMinutes(-40), repId: otherRep), otherRep, ActivityHistoryTypes.Outbound_Call);
+
+            Assert.Equal(new[] { (rep, 1) }, M.RetrieveConversionMetricsByUser(accountId, start, end, false).Select(u => (u.UserId, u.TotalCount)));
+            Assert.Equal(new[] { (otherRep, 2) }, M.RetrieveConversionMetricsByUser(otherId, start, end, false).Select(u => (u.UserId, u.TotalCount)));
+            // TotalCount is the number of reps, so it stays 1 on both sides.
+            Assert.Equal(new[] { (rep, 1, 1) }, M.RetrieveRepPerformanceMetrics(accountId, start, end).Select(r => (r.RepId, r.CallsMade, r.TotalCount)));
+            Assert.Equal(new[] { (otherRep, 2, 1) }, M.RetrieveRepPerformanceMetrics(otherId, start, end).Select(r => (r.RepId, r.CallsMade, r.TotalCount)));
+            // The other rep averages (20 + 40) / 2 = 30 minutes.
+            Assert.Equal(new[] { (rep, 1, 10) }, M.RetrieveRepResponseTimeMetrics(accountId, start, end).Select(r => (r.RepId, r.LeadCount, r.ResponseMinutes)));
+            Assert.Equal(new[] { (otherRep, 2, 30) }, M.RetrieveRepResponseTimeMetrics(otherId, start, end).Select(r => (r.RepId, r.LeadCount, r.ResponseMinutes)));
+
+            Assert.Equal(new[] { (mine, 1) }, M.RetrieveLeadResponseTimeMetrics(accountId, start, end).Select(l => (l.LeadId, l.TotalCount)));
+            Assert.Equal(new[] { 2, 2 }, M.RetrieveLeadResponseTimeMetrics(otherId, start, end).Select(l => l.TotalCount));
+            // Another account's rep id does not open that account's leads.
+            Assert.Empty(M.RetrieveLeadResponseTimeMetrics(accountId, start, end, otherRep));
+        }
+
         // ------------------------------------------------------------ funnel and calls
 
         [Fact]
@@ -472,6 +554,34 @@
             Assert.Equal(0, M.GetMonthlyUsedCallMinutes(accountId, 5, 2025).Value_Integer);
             // An unknown account gives null here, unlike the reports that return empty objects.
             Assert.Null(M.GetMonthlyUsedCallMinutes(Db.NewId(), 3, 2025));
+        }
+
+        [Fact]
+        public void FunnelAndCallReportsCountOnlyTheAccountsOwnLeads()
+        {
+            int accountId = Account(), otherId = Account("Second Practice");
+            int mine = Lead(accountId, Mar), theirs = Lead(otherId, Mar, status: 6);
+
+            var funnel = M.RetrieveAccountFunnel(accountId, Mar, MarEnd);
+            var otherFunnel = M.RetrieveAccountFunnel(otherId, Mar, MarEnd);
+            Assert.Equal((1, 0), (funnel.NewCount, funnel.DisqualifiedCount));
+            Assert.Equal((0, 1), (otherFunnel.NewCount, otherFunnel.DisqualifiedCount));
+
+            // The accounts share no weekday and no hour, so a foreign call would add a key.
+            DateTime monday = new DateTime(2025, 3, 10, 9, 15, 0), tuesday = new DateTime(2025, 3, 11, 14, 15, 0), week = monday.Date.AddDays(7);
+            PELVELIN.BLL.Twilio.Twilio.InsertPhoneCall(mine, 0, "completed", 75, 60, "CA" + Db.NewId(), null, null, monday);
+            PELVELIN.BLL.Twilio.Twilio.InsertPhoneCall(theirs, 0, "completed", 130, 120, "CA" + Db.NewId(), null, null, tuesday);
+            PELVELIN.BLL.Twilio.Twilio.InsertPhoneCall(theirs, 0, "completed", 20, 20, "CA" + Db.NewId(), null, null, tuesday.AddMinutes(10));
+
+            Assert.Equal(new[] { ("Monday", "1") }, M.GetCallCountByDay(accountId, monday.Date, week).Select(k => (k.Key, (string)k.Value)));
+            Assert.Equal(new[] { ("Tuesday", "2") }, M.GetCallCountByDay(otherId, monday.Date, week).Select(k => (k.Key, (string)k.Value)));
+            Assert.Equal(new[] { ("9", "1") }, M.GetCallCountByHour(accountId, monday.Date, week).Select(k => (k.Key, (string)k.Value)));
+            Assert.Equal(new[] { ("14", "2") }, M.GetCallCountByHour(otherId, monday.Date, week).Select(k => (k.Key, (string)k.Value)));
+
+            // Started minutes: 75 s → 2 for the first account, 130 s → 3 and 20 s → 1 for the second.
+            Assert.Equal(2, M.GetMonthlyUsedCallMinutes(accountId, 3, 2025).Value_Integer);
+            var otherMarch = M.GetMonthlyUsedCallMinutes(otherId, 3, 2025);
+            Assert.Equal((otherId, "Second Practice", 4), (otherMarch.AccountId, otherMarch.AccountName, otherMarch.Value_Integer));
         }
 
         // ------------------------------------------------------------ appointment confirmations
@@ -549,6 +659,29 @@
             Assert.All(days, d => Assert.Equal((accountId, "6/1/2025", "2025-06-05"), (d.AccountId, d.Start, d.End)));
             // A range with no appointments gives an empty list.
             Assert.Empty(M.RetrieveDateWiseTotalApptConf(accountId, "2025-07-01", "2025-07-31"));
+        }
+
+        [Fact]
+        public void ConfirmationReportsLeaveOutTheAppointmentsOfAnotherAccount()
+        {
+            int accountId = Account(), otherId = Account("Second Practice");
+            DateTime day = new DateTime(2025, 6, 2, 9, 0, 0);
+            int mine = Lead(accountId, Mar), theirs = Lead(otherId, Mar);
+            // Both accounts have an appointment at the same time; only the other one is confirmed.
+            long own = Appointment(mine, day);
+            long same = Appointment(theirs, day), late = Appointment(theirs, day.AddHours(2));
+            int text = Communication(theirs, same, PELVELIN.BLL.ScheduledCommunications.CommunicationTypes.SMSConfirmation, 2, day.AddDays(-1));
+            HL7QueueItem.InsertAppointmentConfirmationDetected(new AppointmentConfirmationDetectedContainer
+            { AccountId = otherId, AppointmentId = same, ConfirmationStatusId = (int)AppointmentConfirmationStatus.Confirmed });
+
+            Assert.Equal(new[] { ((int)own, 0, 1) }, M.RetrieveAppointmentConfirmation(accountId, "2025-06-02", "2025-06-05", 0, 0, false, 0, 50, 1, "ASC")
+                .Select(c => (c.AppointmentId, c.TextScheduledCommID, c.TotalCount)));
+            Assert.Equal(new[] { ((int)same, text, 2), ((int)late, 0, 2) }, M.RetrieveAppointmentConfirmation(otherId, "2025-06-02", "2025-06-05", 0, 0, false, 0, 50, 1, "ASC")
+                .Select(c => (c.AppointmentId, c.TextScheduledCommID, c.TotalCount)));
+            Assert.Equal(new[] { (day.Date, 1, 0) }, M.RetrieveDateWiseTotalApptConf(accountId, "2025-06-01", "2025-06-05")
+                .Select(d => (d.AptDate, d.TotalAppointment, d.TotalConfirmed)));
+            Assert.Equal(new[] { (day.Date, 2, 1) }, M.RetrieveDateWiseTotalApptConf(otherId, "2025-06-01", "2025-06-05")
+                .Select(d => (d.AptDate, d.TotalAppointment, d.TotalConfirmed)));
         }
 
         // ------------------------------------------------------------ building and sorting
